Saving the service settings with more than one required field blank reports only one problem at a time. Someone who leaves username, password and pincode empty is told about the username, fills it in, saves again, and only then learns about the password, then the pincode. A single save attempt should report every required field that is blank, in the order username, password, pincode, so that the form can be corrected in one pass. Error codes and Italian texts must stay as they are, the first error must be the one returned today, and nothing may be saved while any field is blank.

The handler checks the three required values one after another, and each check returns its own validation error as soon as it fails. A blank username therefore ends the call before the password or the pincode is looked at. The header comment says as much: only the first failure is returned. That is accurate, but it is an awkward rule for a small credentials form, where a user opening the settings for the first time may well have several empty boxes.

The three conditions do not depend on one another. Whether the password is blank has nothing to do with the username, and no check needs a value computed by an earlier one. So the early return protects nothing between the checks; it only hides information that is already in the request. The one thing it does guarantee is that an incomplete request never gets as far as being stored, and that guarantee has to survive.

The return type already has room for the better answer. ErrorOr carries a list of errors, and a List of Error converts implicitly to it just as a single Error does. I can gather the failures in a local list, run all three checks, and return the list if it holds anything. The command's signature, the handler's signature and the result type stay the same, so the code in the settings view model that sends this command still compiles.

I considered joining the messages into one combined error, but that would need a new code and a new text, and a caller could no longer tell which field is at fault. A separate validator class is another route, yet three blank checks do not justify a new type and its registration. Keeping the checks where they are, with their existing codes and descriptions, is the smallest step that gives the caller everything.

Order matters for compatibility. A caller that reads only the first error must get what it gets now, so I keep the sequence username, password, pincode and append in that sequence. Take a request with username "", password "" and pincode "1234". Today the result holds one error, with the code ending in UsernameRequired. Afterwards it holds two, UsernameRequired followed by PasswordRequired, and the first is unchanged. With username "ABC", password "  " and pincode "", today's result is PasswordRequired alone; the new one is PasswordRequired and then PinCodeRequired.

When exactly one field is blank, the result is still a single error with the same code and text. When none is blank, the list stays empty and the handler must go on to build the settings. I therefore guard the return with a count test: an empty error list is not a meaningful failure, and ErrorOr is not meant to be built from one. The guard sits after the last check and before anything is prepared for saving, which keeps an incomplete request from being stored.

The header comment becomes false with this change, so it has to describe the new rule, including that the first error is the earliest blank field. I also want the documentation on the command itself to state this, because that is where someone writing a caller looks. Whether the view model displays every error or just the first still has to be checked; if it shows only the first, users see no difference until the presentation side makes use of the rest, but nothing gets worse for them in the meantime.

Tests should pin down the all-blank case with its three codes in order, a mixed case such as a valid username with the other two blank, and each single-blank case still giving exactly one error. Whitespace-only input belongs there too, since the checks treat it as blank. For every failing case the test should also assert that the store's save is never called, and one complete request should confirm that it is called once and that the result is a success.

@@ -1,7 +1,9 @@
 /*
  * Validates and stores the Tessera Sanitaria credentials. Username, password and PIN must each be
- * non-blank, and they are checked in that order, so only the first failure is returned. The values
- * are then normalized into a settings DTO and saved through the settings store in a single call.
+ * non-blank. All three are checked in that order and every failure is returned together, so the
+ * first error is always the earliest blank field. Nothing is saved while any of them is blank.
+ * Valid values are then normalized into a settings DTO and saved through the settings store in a
+ * single call.
  */
 using ErrorOr;
 using Synaptrix;
@@ -12,6 +14,10 @@
 /// Saves the Tessera Sanitaria STS service settings.
 /// Saving settings never connects to the Tessera Sanitaria service.
 /// </summary>
+/// <remarks>
+/// When required values are blank, the result holds one validation error for each of them, in the
+/// order username, password, pincode, and the stored settings are left untouched.
+/// </remarks>
 public sealed record UpdateTesseraSanitariaSettingsCommand(
     bool IsTest,
     string Username,
@@ -28,25 +34,35 @@
         UpdateTesseraSanitariaSettingsCommand request,
         CancellationToken cancellationToken)
     {
+        // The checks are independent, so all of them run and the user can fix every blank field in
+        // one pass. Their order is kept for callers that only read the first error.
+        List<Error> errors = [];
+
         if (string.IsNullOrWhiteSpace(request.Username))
         {
-            return Error.Validation(
+            errors.Add(Error.Validation(
                 code: "TesseraSanitariaSettings.UsernameRequired",
-                description: "Il codice fiscale mittente (username) è obbligatorio.");
+                description: "Il codice fiscale mittente (username) è obbligatorio."));
         }
 
         if (string.IsNullOrWhiteSpace(request.Password))
         {
-            return Error.Validation(
+            errors.Add(Error.Validation(
                 code: "TesseraSanitariaSettings.PasswordRequired",
-                description: "La password è obbligatoria.");
+                description: "La password è obbligatoria."));
         }
 
         if (string.IsNullOrWhiteSpace(request.PinCode))
         {
-            return Error.Validation(
+            errors.Add(Error.Validation(
                 code: "TesseraSanitariaSettings.PinCodeRequired",
-                description: "Il pincode è obbligatorio.");
+                description: "Il pincode è obbligatorio."));
+        }
+
+        // Stop before anything is prepared for saving if at least one required value is blank.
+        if (errors.Count > 0)
+        {
+            return errors;
         }
 
         // Only the username and the optional Entratel value are trimmed, so the password and PIN
